A single action can give more experience than the current level-up target can take, but the player only ever gains one level from it. Starting at 0 of 100, frightening a human leaves the save at 250 of 200, and the experience bar reads past 100% until some later action happens. The level-up target also doubles without limit, so a long-played save eventually overflows it. Levelling should spend all the experience an action brings and keep the target within range. Saves that already hold excess experience should be settled when the scene loads. The bar and score should show saved progress from the start.

Today IncreaseLevelUpValue adds the action's reward to mi_LevelUpValue, saves it, and then checks once whether the value is strictly greater than mi_LevelTargetValue. If it is, the method spawns the level-up effect and subtracts the target. It raises the character level by one, calls SetAnimalPropertiesOnStart, doubles the target, and writes experience, target and level back to PlayerPrefs. The existing comment says openly that at most one level-up happens per call. The rewards run from 100 to 350 and the first target is 100, so this case is common at the start of a game.

Take 0 of 100 followed by "HumanFrightened". The reward is 350, and 350 > 100 gives exactly one level-up, which leaves 250 of 200. ChangeProgressBar then sets mf_levelExp to 250 / 200 * 100 = 125. The progress bar reads that value, so it shows more than full, and the score text reads "250/200". That state is also saved as it is. The player has really earned two levels but has to wait for another action to get the second one. Even then the check runs only once per call, so a large backlog drains one level per action.

Growth of the target is the second gap. mi_LevelTargetValue is an int that doubles on every level: 100 × 2^24 is about 1.68 billion, and one more doubling passes the int range and wraps negative. The line `if (mi_LevelTargetValue < 0) mi_LevelUpValue = 0;` looks like an attempt to cope with that, but it runs after the subtraction and only clears the experience. The negative target is still saved, and every later action passes it again. If a loop is introduced, a target that is zero or negative becomes dangerous, because subtracting it never brings the experience back under it.

My plan is to move the level-up arithmetic into one private method that loops: while the experience is strictly greater than the target, subtract the target, raise the character level, count the level and double the target. It returns how many levels were gained. The doubling stops at a fixed cap of 1,000,000,000 held in a private constant. When the target is already above half the cap, it is set to the cap instead of doubled, so it can never overflow. With the cap in place, a non-positive target can most likely only come from an old save that has already wrapped. Before the loop, I treat such a value as the cap. That keeps the loop finite and gives a high-level save a sensible target. The old negative-target line goes away because the guard replaces it.

The loop cannot spin forever. Once the guard has run, the target is always positive, and every pass lowers the experience by at least that much. The number of passes is small, because each target is at least double the last one until it reaches the cap.

I keep strict "greater than", so 100 of 100 still does not level up, and the comment says so. The example of 0 of 100 plus "Shat" still gives one level and leaves 100 of 200, exactly as before. The multi-level case is the only one that changes. From 0 of 100, "HumanFrightened" now goes 350 → 250 of 200 → 50 of 400. The character gains two levels in one call, mf_levelExp becomes 12.5, and the score reads "50/400".

What happens around the loop in IncreaseLevelUpValue stays mostly the same, but it runs once per action instead of once per level. The effect is spawned once at the player and parented to them. Spawning one effect per level would stack identical particles on the same spot in the same frame, so one is enough. SetAnimalPropertiesOnStart is still called after the level has been raised, so it sees the final level. Experience, target and level are then saved together, and the level text is refreshed from the saved value as before. Another private method does the three PlayerPrefs writes, because Start needs them too. A third method sets the score text, so the "x/y" format is built in one place. The keys and value meanings do not change, so existing saves load as they do now.

The old code called ChangeProgressBar twice when a level-up happened, once inside the branch and once after it. The only visible effect of the second call was a repeat of the two debug prints. One call after the branch is enough, so the prints now appear once per action.

Saves can already hold excess experience, such as the 250 of 200 above, because the current code writes exactly that state. Awake only loads the numbers. The loop needs CharacterControllerScript.Instance, and Start already relies on that being set, so Start is the place to settle them. Straight after copying the saved level to the character, Start runs the same loop. If any levels come out of it, Start calls SetAnimalPropertiesOnStart so the stats match the new level. It then saves the progress unconditionally, so a corrected target is written back even when no level changes.

This happens before the FreeRoam branch reads the level back from PlayerPrefs for mtext_levelDisp, so the label shows the settled level. The character's own start-up probably calls SetAnimalPropertiesOnStart as well. Whichever order the two Start methods run in, both calls see the same level, so the extra call should do no harm. That still has to be checked against the character script.

A related gap: mf_levelExp and the score text are only written from IncreaseLevelUpValue. After loading a scene, the bar reads 0 until the first action, whatever the save holds. At the end of Start I call ChangeProgressBar and the score-text refresh, so saved progress shows straight away. ChangeProgressBar does nothing outside FreeRoam, and in FreeRoam it writes mtext_levelDisp, which Start already uses in that mode. The score text stays optional, as before.

I considered a simpler fix: clamping the percentage to 100 in ChangeProgressBar. That would only hide the overflow. The save would still hold more experience than its target, and the player would still lose the levels they had earned. Another option was to raise the target by a fixed step instead of doubling it. But the doubling curve is a design choice that saved games depend on, so I only cap it. Once the loop has run, experience never exceeds the target, so the percentage stays between 0 and 100 without a clamp.

Nothing outside the method's own state changes. IncreaseLevelUpValue keeps its signature, so EnemyAI, HumanBeingAI, ShitPissDetection and the rule tests call it the same way. Unknown action names still add nothing but still save and refresh the display. mf_levelExp, mtext_levelDisp, mg_timerDisplay and mg_LevelUP keep their names and types for the scene-building code.

The file header says the method levels up "when the target is passed" and that Start only copies the level and hides timers. I reword both, and I rewrite the in-method comments that describe the one-level limit.

Tests should pin down several cases. From 0 of 100, "HumanFrightened" leaves 50 of 400 and raises the level by two. From 0 of 100, "Shat" leaves 100 of 200 and raises it by one. Exactly reaching the target does not level up. A saved target at or below zero neither loops nor goes negative. A target near the cap settles at 1,000,000,000 and never wraps. A rule test that expects the old 250/200 after a single "HumanFrightened" is now expected to fail. It should be updated to the two-level result, since that difference is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's free-roam progress. Awake loads saved experience and the level-up target from
  * PlayerPrefs, seeding them on first run, and publishes Instance. Start copies the saved level to
- * the character and, in FreeRoam mode, hides the two timer displays. While the state is Play,
- * Update writes the character's four stats to their texts each frame. IncreaseLevelUpValue adds
- * experience for each reported action, levels the character up when the target is passed, doubles
- * the target and saves everything, and ChangeProgressBar turns the result into a percentage.
+ * the character, settles any saved experience that is already past its target, in FreeRoam mode
+ * hides the two timer displays, and shows the saved progress. While the state is Play, Update
+ * writes the character's four stats to their texts each frame. IncreaseLevelUpValue adds
+ * experience for each reported action, levels the character up once for every target the
+ * experience passes, doubling the target each time up to a cap, and saves everything, and
+ * ChangeProgressBar turns the result into a percentage.
  */
 using UnityEngine;
 
@@ -45,6 +47,9 @@
 	//FOR PROGRESS BAR
 	public int mi_LevelUpValue;
 	private int mi_LevelTargetValue;
+	// The level-up target doubles with each level but never grows past this, so it stays
+	// within the int range.
+	private const int MAX_LEVEL_TARGET_VALUE = 1000000000;
 
 	[SerializeField]
 	private GameObject mg_LevelUpScoreText;
@@ -76,6 +81,12 @@
 
 		// Needs CharacterControllerScript.Instance to be set before this Start runs.
 		CharacterControllerScript.Instance.mi_CharacterLevel = PlayerPrefs.GetInt (GameDataSave.pref_sCurrentDogLevel);
+		// Saved progress can hold more experience than its target; settle it into levels before
+		// anything is shown, and save the result so the level read below is the settled one.
+		if (ApplyPendingLevelUps() > 0) {
+			CharacterControllerScript.Instance.SetAnimalPropertiesOnStart();
+		}
+		SaveLevelProgress();
 		if (StaticVariables.sv_selectedGameMode == "FreeRoam") {
 			mg_timerDisplay [0].SetActive (false);
 			mg_timerDisplay [1].SetActive (false);
@@ -84,6 +95,9 @@
 
 		mg_player = GameObject.FindGameObjectWithTag ("Player");
 		UpdateCharacterPropertiesDisplay();
+		// Show saved progress straight away instead of waiting for the first action.
+		ChangeProgressBar ();
+		UpdateLevelUpScoreText();
 	}
 	
 	private void Update() {
@@ -141,34 +155,60 @@
 			break;
 		}
 
-		// Experience is saved here, and again after a level-up has carried the excess over.
+		// Experience is saved here, and again after any level-ups have carried the excess over.
 		mi_LevelUpValue += i_incVal;
 		PlayerPrefs.SetInt(GameDataSave.pref_sCurrentLevelValue, mi_LevelUpValue);
 		// Only strictly more than the target levels up, so 100 of 100 does not. Example: exp 0 and
-		// target 100, then "Shat" adds 200; since 200 > 100, exp becomes 100, the level rises by
-		// one and the target doubles to 200.
-		if (mi_LevelUpValue > mi_LevelTargetValue) {
-			// The level-up effect is spawned at the player and parented to them so it follows
-			// their movement.
+		// target 100, then "HumanFrightened" adds 350; 350 > 100 leaves 250 of 200, and 250 > 200
+		// leaves 50 of 400, so the level rises by two in one call.
+		int i_levelsGained = ApplyPendingLevelUps();
+		if (i_levelsGained > 0) {
+			// One level-up effect per action however many levels it brings. It is spawned at the
+			// player and parented to them so it follows their movement.
 			GameObject _levelUp = Instantiate(mg_LevelUP, mg_player.transform.position, Quaternion.identity) as GameObject;
 			_levelUp.transform.parent = mg_player.transform;
-			// At most one level-up happens per call: from 0 of 100, "HumanFrightened" gives 350,
-			// which leaves 250 of 200 until the next action.
-			mi_LevelUpValue = mi_LevelUpValue - mi_LevelTargetValue;
-			if (mi_LevelTargetValue < 0) {
-				mi_LevelUpValue = 0;
-			}
-			CharacterControllerScript.Instance.mi_CharacterLevel++;
 			// Runs after the level is raised, so it sees the new level.
 			CharacterControllerScript.Instance.SetAnimalPropertiesOnStart();
-			mi_LevelTargetValue *= 2;
-			PlayerPrefs.SetInt (GameDataSave.pref_sCurrentLevelValue, mi_LevelUpValue);
-			PlayerPrefs.SetInt (GameDataSave.pref_sCurrentLevelUpTargetValue, mi_LevelTargetValue);
-			PlayerPrefs.SetInt (GameDataSave.pref_sCurrentDogLevel, CharacterControllerScript.Instance.mi_CharacterLevel);
+			SaveLevelProgress();
 			mtext_levelDisp.text = PlayerPrefs.GetInt(GameDataSave.pref_sCurrentDogLevel).ToString();
-			ChangeProgressBar ();
 		}
 		ChangeProgressBar ();
+		UpdateLevelUpScoreText();
+	}
+
+	// Turns experience beyond the target into level-ups, as many as it pays for. Each one takes
+	// the current target off the experience, raises the character level and doubles the target,
+	// which stops growing at MAX_LEVEL_TARGET_VALUE. Returns how many levels were gained; nothing
+	// is saved or shown here.
+	int ApplyPendingLevelUps() {
+		// A target that is not positive most likely comes from a save that doubled past the int
+		// range. It would never run out, so it is taken as the cap instead.
+		if (mi_LevelTargetValue <= 0) {
+			mi_LevelTargetValue = MAX_LEVEL_TARGET_VALUE;
+		}
+		int i_levelsGained = 0;
+		while (mi_LevelUpValue > mi_LevelTargetValue) {
+			mi_LevelUpValue -= mi_LevelTargetValue;
+			CharacterControllerScript.Instance.mi_CharacterLevel++;
+			i_levelsGained++;
+			if (mi_LevelTargetValue > MAX_LEVEL_TARGET_VALUE / 2) {
+				mi_LevelTargetValue = MAX_LEVEL_TARGET_VALUE;
+			} else {
+				mi_LevelTargetValue *= 2;
+			}
+		}
+		return i_levelsGained;
+	}
+
+	// Writes experience, level-up target and character level together.
+	void SaveLevelProgress() {
+		PlayerPrefs.SetInt (GameDataSave.pref_sCurrentLevelValue, mi_LevelUpValue);
+		PlayerPrefs.SetInt (GameDataSave.pref_sCurrentLevelUpTargetValue, mi_LevelTargetValue);
+		PlayerPrefs.SetInt (GameDataSave.pref_sCurrentDogLevel, CharacterControllerScript.Instance.mi_CharacterLevel);
+	}
+
+	// Shows "experience/target"; skipped when the text is left unassigned.
+	void UpdateLevelUpScoreText() {
 		if (mg_LevelUpScoreText) {
 			mg_LevelUpScoreText.guiText.text = mi_LevelUpValue.ToString() + "/" + mi_LevelTargetValue.ToString();
 		}
